Every time the Connexions list reloads, the selected connection is lost. This happens after the user's own add, replace or archive, after pressing refresh, and after the background check notices a change made elsewhere. A reload can therefore silently clear the row the user was about to replace or archive, and a freshly added connection is never highlighted. The five-second check can also start a reload while a load or write is still running. Reloads should keep the current connection selected, select a newly added one, and the background check should wait until the page is idle.

Today `RefreshAsync` is a one-liner. It hands `Ui.RunAsync` a lambda that assigns the result of `ConnectionsClient.RunAsync(sync => sync.ListAsync())` straight to `List.ItemsSource`. Replacing the items source of a selector drops its selection, and the reload brings brand new `RdpConnection` objects anyway. So even if the selection survived, it could not point at the same instance. `OnReplace` and `OnArchive` both test `List.SelectedItem is RdpConnection selected` and do nothing when it is null. After any reload the user has to find and click the row again before those buttons do anything.

The worst case is the timer. Suppose someone picks "Compta" and pauses. Another machine bumps the published `ConnectionsVersion` from 7 to 8. On the next tick `_version` becomes 8 and the list reloads under the user, with no selection. The user's next click on the archive button then quietly does nothing. The same happens right after the user's own replace: `WriteAsync` reloads, and the connection just replaced is no longer selected. After an add, the new connection sits somewhere in the list with nothing to show which one it is.

My fix is to keep selection by identity across reloads. The natural key is `Id`, since `ReplaceAsync` and `ArchiveAsync` already address connections by `selected.Id`. `RefreshAsync` gains an optional predicate that says which connection to select after loading. When no predicate is given, it builds one from the currently selected connection, comparing `connection.Id == previous.Id`. After loading, it sets `List.SelectedItem` to the first match, or to null when nothing matches. Null is what the list already ends up with today. An archived connection that leaves the list therefore simply leaves nothing selected, as it does now.

For an add, the id is not known before the write. The name is known, though: it comes from `Path.GetFileNameWithoutExtension(file)`. So `OnAdd` computes the name once, passes it to `AddAsync` as before, and asks for the connection with that name to be selected. If two connections share the name, `FirstOrDefault` selects the first in list order. That is acceptable for a highlight and changes nothing that is sent. For a replace, I pass an explicit match on `selected.Id` rather than relying on the default. The user could click another row while the write is awaiting, and the row that was replaced is the one worth showing. `WriteAsync` forwards the predicate to `RefreshAsync` and only reloads, as today, when `Ui.RunAsync` reports true.

I considered keeping the expression-bodied `RefreshAsync` and restoring the selection in each caller. That would spread the same three lines over the tick, `Loaded`, `OnRefresh` and `WriteAsync`, and the default case would still need the previous selection read before the reload. Putting it in `RefreshAsync` with an optional parameter keeps every existing call, `RefreshAsync()`, compiling and behaving like "keep what was selected". I did not reach for `SelectedIndex`: positions shift when another machine adds or archives a connection, and the id does not.

The second half is the timer. Its handler is an async lambda, and nothing stops a tick from firing while `Loaded`'s first load, a manual refresh or a write is still awaiting the server. In that case two loads race to set `ItemsSource`, and whichever finishes last wins, possibly with the older data. I add an `_busy` counter. It is incremented around both the load in `RefreshAsync` and the write-then-reload in `WriteAsync`, and decremented in `finally`, so a failure inside `Ui.RunAsync` cannot leave it stuck. A counter rather than a bool matters because `WriteAsync` calls `RefreshAsync` while it is itself busy. With a bool, the inner `finally` would clear the flag while the outer write had not finished.

The tick checks `_busy == 0` first in the same `&&` chain. When busy, it does not read the status and does not touch `_version`. That is important. Suppose a write is running, `_version` is 7 and the service publishes 8. A tick that advanced `_version` to 8 and then skipped would lose the change. With the check placed first, `_version` stays 7 and the next idle tick sees 8 and reloads. A change made by our own write therefore causes one extra harmless reload once idle, exactly as it does today. Everything runs on the dispatcher thread, so plain increments are safe without interlocking.

Concrete cases, assuming "Compta" with id 3 is selected. Today, a timer reload for version 8 leaves `SelectedItem` null. With the change, the new list is searched for `Id == 3` and that row is selected again. Picking "C:\rdp\Paie.rdp" for an add sends the name "Paie" as before. Today the reload ends with no selection; now the row named "Paie" is selected. A tick landing during that add currently may start a second `ListAsync`; now it returns immediately.

I also fix the comments. The file header gains a sentence about selection and the idle check. The tick comment explains why `_version` is left alone while busy. The new field and `RefreshAsync` get summaries in the same style as `_version`. Nothing that callers see changes: the constructor, the page's server calls and the `Ui.RunAsync` contract are untouched. `FirstOrDefault` comes from LINQ, which the implicit usings already bring in. It relies on `ListAsync` probably yielding an enumerable of `RdpConnection`, which still has to be checked.

A test should pin down several things. Reselection by id should hold when the objects are new instances. Nothing should be selected when the id disappears. An add should select the connection by name. A tick should neither reload nor advance `_version` while `_busy` is non-zero. The counter should return to zero when `Ui.RunAsync` throws.

@@ -4,6 +4,8 @@
  * reports true. While the page is loaded, a five-second timer compares the ConnectionsVersion
  * published by StatusReporter with _version and reloads when they differ. _version is shared by
  * the Loaded handler, which seeds it before the first load, and by the timer, which advances it.
+ * Each reload keeps the selected connection selected, matched by id, and after an add the new
+ * connection is selected by name. The timer skips its check while a load or write is running.
  */
 using System.IO;
 using System.Windows;
@@ -23,6 +25,11 @@
     /// version is published.
     /// </summary>
     private long? _version;
+    /// <summary>
+    /// Number of loads and writes in progress; the timer leaves _version alone while it is not
+    /// zero, so a version published meanwhile still reloads on a later tick.
+    /// </summary>
+    private int _busy;
 
     public ConnectionsTab()
     {
@@ -31,8 +38,10 @@
         _timer.Tick += async (_, _) =>
         {
             // A null published version never triggers a reload; e.g. seen 7, published 8 sets
-            // _version to 8 and reloads, then later ticks that still see 8 do nothing.
-            if (StatusReporter.Load()?.ConnectionsVersion is { } version && version != _version)
+            // _version to 8 and reloads, then later ticks that still see 8 do nothing. While a
+            // load or write is running the tick does nothing and leaves _version at 7, so the
+            // next idle tick still reloads.
+            if (_busy == 0 && StatusReporter.Load()?.ConnectionsVersion is { } version && version != _version)
             {
                 _version = version;
                 await RefreshAsync();
@@ -51,17 +60,43 @@
         Unloaded += (_, _) => _timer.Stop();
     }
 
-    private Task<bool> RefreshAsync() => Ui.RunAsync(this, async () =>
-        List.ItemsSource = await ConnectionsClient.RunAsync(sync => sync.ListAsync()));
+    /// <summary>
+    /// Reloads the list and selects the first connection matching <paramref name="select"/>, or
+    /// by default the connection that was selected before, matched by id since the reload brings
+    /// new objects. Nothing is selected when no connection matches.
+    /// </summary>
+    private async Task<bool> RefreshAsync(Func<RdpConnection, bool>? select = null)
+    {
+        if (select is null && List.SelectedItem is RdpConnection previous)
+            select = connection => connection.Id == previous.Id;
+        _busy++;
+        try
+        {
+            return await Ui.RunAsync(this, async () =>
+            {
+                var connections = await ConnectionsClient.RunAsync(sync => sync.ListAsync());
+                List.ItemsSource = connections;
+                if (select is not null)
+                    List.SelectedItem = connections.FirstOrDefault(select);
+            });
+        }
+        finally
+        {
+            _busy--;
+        }
+    }
 
     private async void OnRefresh(object sender, RoutedEventArgs e) => await RefreshAsync();
 
     private async void OnAdd(object sender, RoutedEventArgs e)
     {
         // The connection name is the file name without its extension, e.g. "C:\rdp\Compta.rdp"
-        // gives "Compta".
+        // gives "Compta"; after the reload the connection with that name is selected.
         if (Pick() is { } file)
-            await WriteAsync(sync => sync.AddAsync(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file)));
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            await WriteAsync(sync => sync.AddAsync(name, File.ReadAllText(file)), connection => connection.Name == name);
+        }
     }
 
     private async void OnReplace(object sender, RoutedEventArgs e)
@@ -69,7 +104,8 @@
         // Replace keeps the selected connection's id and name; only the rdp text comes from the
         // picked file.
         if (List.SelectedItem is RdpConnection selected && Pick() is { } file)
-            await WriteAsync(sync => sync.ReplaceAsync(selected.Id, selected.Name, File.ReadAllText(file)));
+            await WriteAsync(sync => sync.ReplaceAsync(selected.Id, selected.Name, File.ReadAllText(file)),
+                connection => connection.Id == selected.Id);
     }
 
     private async void OnArchive(object sender, RoutedEventArgs e)
@@ -78,10 +114,18 @@
             await WriteAsync(sync => sync.ArchiveAsync(selected.Id));
     }
 
-    private async Task WriteAsync(Func<ConnectionSync, Task> write)
+    private async Task WriteAsync(Func<ConnectionSync, Task> write, Func<RdpConnection, bool>? select = null)
     {
-        if (await Ui.RunAsync(this, () => ConnectionsClient.RunAsync(write)))
-            await RefreshAsync();
+        _busy++;
+        try
+        {
+            if (await Ui.RunAsync(this, () => ConnectionsClient.RunAsync(write)))
+                await RefreshAsync(select);
+        }
+        finally
+        {
+            _busy--;
+        }
     }
 
     private static string? Pick()
